The VMware provisioning settings accept a negative number of idle worker VMs to keep ready, although such a target makes no sense and the mistake only shows later, away from its source. Refuse negative counts when they are set, with a clear error. Zero and an unset count must stay valid.

PreheatedVMs is a plain auto-property of type int?, so it stores whatever it is given. Its comment describes it as the maximum count of idle worker VMs, and says the agent provisions until that number is reached. A negative count cannot be reached by provisioning, yet nothing in the property objects to one. Whatever reads the value later has to cope with it, probably in a provisioning loop where the bad setting is no longer obvious.

I want the check in the setter, because that is the one point every assignment passes through, whether it comes from code or from a deserializer that uses public setters. Turning a negative into zero would be quieter, but it would hide a typing mistake and leave the user wondering why no VMs are kept ready. Changing the type to an unsigned one would alter the signature that other code may compile against. An ArgumentOutOfRangeException carrying the offending value keeps the property's type and name and says what is wrong. It needs the System namespace, since only System.Collections.Generic is imported at the top.

The nullable type needs care. Comparing a null int? with 0 using less-than gives false, so an unset count passes without a separate branch. Today, assigning -1 succeeds and reading the property returns -1; with the check, the assignment throws and the previously held value remains. Assigning 0 gives 0 before and after, and null still reads back as null. I am not adding an upper limit, because nothing here suggests what it would be.

The one visible consequence is that a saved configuration holding a negative count will probably fail while loading rather than later on, and a serializer may wrap the exception in its own type. How that surfaces still has to be checked where the settings are read. Tests should pin down that -1 throws and leaves an earlier value intact, and that 0, null and a positive count such as 2 read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landedex.Models
@@ -47,11 +48,28 @@
             /// </summary>
             public bool DisplayUI { get; set; }
         
+            private int? _preheatedVMs;
+
             /// <summary>
             /// Max count of idle worker VMs to store.
             /// The agent will provision VMs until that number of idle VMs is reached.
+            /// Can be zero or left unset, but not negative.
             /// </summary>
-            public int? PreheatedVMs { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+            public int? PreheatedVMs
+            {
+                get => _preheatedVMs;
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), value, "Count of preheated VMs cannot be negative.");
+                    }
+
+                    _preheatedVMs = value;
+                }
+            }
 
             public ProvisioningSettings() {}
         }
